When a page of search results fails to load after earlier pages are already on screen, the list silently stops growing. Nothing tells the view that a page is missing, and the user cannot ask for it again without starting the search over. The view needs to know that the last load failed and be able to request that same page again, first page included, after which paging carries on. No page may be skipped: a queued load must not go ahead once paging has stopped. A failure belonging to a replaced keyword must not disturb the new search.

The trouble starts in the catch block of Search. On any exception it clears IsBusy, shows the "Load failed" alert only if SearchResults is empty, and sets CanLoadMore to false. With results already on screen, the only trace of the failure is CanLoadMore turning false, and nothing in the catch sets that apart from having reached the end of the results.

It is also a dead end. LoadMore does nothing unless CanLoadMore is true, so one dropped connection on page 2 ends paging for that keyword. The search page calls Search only while IsSearchDone is false, and a successful first page sets it to true, so coming back to the page does not help either. The user has to search again.

The state needed for a retry is already there. LoadMore increments _CurrentPage before it calls Search, and the catch leaves the number alone, so after a failed page 2 the counter still says 2. Calling Search again at that moment asks for exactly the missing page. What is missing is a signal for the view and a way in that does not increment.

So I add a bindable IsLoadFailed and a RetryLoad command. The flag goes up in the catch, comes down at the start of every Search and is cleared in SetSearchText. RetryLoad does nothing unless the flag is up. Its setter is private, because only this class knows when a page is really missing.

The obvious alternative is to leave CanLoadMore true after a failure and decrement _CurrentPage, so that the next scroll tries again. I reject it because the scroll trigger probably fires repeatedly near the end of the list, and an offline phone would then send request after request with no word to the user. An explicit retry keeps the present decision that a failure stops automatic paging, and leaves the next attempt to the user.

Take an example: page 1 has loaded, CanLoadMore is true, and LoadMore runs. _CurrentPage becomes 2 and the request throws. Today the state ends as _CurrentPage 2 and CanLoadMore false, and every later LoadMore returns without doing anything. With the new code the same failure also leaves IsLoadFailed true; RetryLoad calls Search with _CurrentPage still 2, and if that succeeds the following LoadMore can move to 3, provided the page that arrived allows more.

There is a hole in LoadMore that would undermine this. It checks CanLoadMore once, then polls every 100 ms while _IsLoadingRemote is true. Suppose two LoadMore calls come in quick succession. The first sets _CurrentPage to 2 and sends its request; the second passes the check, since CanLoadMore is still true, and waits. If page 2 fails, CanLoadMore turns false, but today the waiting call has already passed its check, so it increments to 3 and requests page 3. Page 2 is lost, and a retry would no longer point at it.

I therefore check CanLoadMore again after the wait. In the same example the second call now finds it false and returns, leaving _CurrentPage at 2 and IsLoadFailed true. The check also stops a waiting call when the page it waited for turns out to be the last, or when SetSearchText has reset the paging meanwhile. Such an abandoned call no longer sends its LOAD_MORE_POSTS event, which is right, because it loaded nothing.

The other subtle case is a failure that arrives for a keyword the user has already replaced. The success path compares its local searchWord with _SearchWord, but the catch makes no such comparison. Say a request for "cats" is in flight, the user searches for "dogs", and then the "cats" request throws. SetSearchText has cleared SearchResults, so today the alert appears over the "dogs" search and IsBusy goes off while it is still running. With the new flag it would also offer a retry for a search that never failed.

To compare in the catch I have to take searchWord before the try, since a local declared inside it is out of scope there. The catch then returns early when the keywords differ, just as the success path does. Returning also skips the final reset of _IsLoadingRemote, which is what I want: by then that field describes the new search's request. This assumes that a call to Search follows SetSearchText, which the existing comment about a new search filling the list already takes for granted; it is still worth checking in the page.

A first page that fails is covered too, with a different indicator. Nothing is on screen at that point, so RetryLoad calls Search with its default busy indicator when _CurrentPage is 1. For later pages it should look like ordinary paging, with IsLoading on and IsBusy left alone. LoadMore already has that sequence, so I move it into a small private method, FetchLaterPage, which both commands use. The alert stays as it is, and a first page that fails again on retry shows it again.

In the catch I set IsLoadFailed after the alert, next to CanLoadMore. While the alert is open _IsLoadingRemote is still true, so raising the flag sooner would offer a retry before the failed attempt has finished. Setting it last means the offer appears once the alert has been dismissed. A double tap on retry is harmless: Search lowers the flag before its first await, so the second tap finds it false and does nothing.

On analytics, RetryLoad sends no LOAD_MORE_POSTS event of its own. LoadMore already sends that event after Search returns, whether or not the page came through, because Search swallows the exception. Counting the retry as well would record one page twice. The SEARCH event inside Search goes out for a retry as it does for every page request.

Tests should pin down four things. A failing page 2 leaves the flag set and a retry asks for page 2, not 3. A second LoadMore waiting behind that failure sends no request. A late failure for an old keyword shows no alert and leaves the flag false. A failed first page can be retried with IsBusy on. The PostService is probably awkward to replace, as it is created inside the class, so these may begin as manual checks with the network switched off. The page still needs a row bound to the new flag and command; until it has one, the user sees no retry, though the waiting and old-keyword fixes apply at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged keyword search for posts and appends each page to SearchResults. SetSearchText
  * stores a new keyword URL-encoded, resets the page to 1 and clears the list. Search fetches the
- * current page. LoadMore waits for any running request, moves to the next page and calls Search
- * again. A response whose keyword has changed by the time it returns is dropped.
+ * current page. LoadMore waits for any running request and, if more posts may follow, moves to
+ * the next page and calls Search again. A failed request sets IsLoadFailed, and RetryLoad asks
+ * for that same page once more. A response or failure whose keyword has changed by the time it
+ * arrives is dropped.
  */
 using System;
 using System.Linq;
@@ -43,18 +45,25 @@
             _CurrentPage = 1;
             CanLoadMore = false;
             _IsLoadingRemote = false;
+            IsLoadFailed = false;
             SearchResults.Clear();
         }
 
+        /// <summary>
+        /// Fetches the page that _CurrentPage points at. A failure leaves _CurrentPage alone, so
+        /// calling this again asks for the failed page and not the one after it.
+        /// </summary>
         public async Task Search(bool withBusyIndicator = true)
         {
+            // Taken before the try so that the catch can recognise a replaced keyword too.
+            var searchWord = _SearchWord;
+            IsLoadFailed = false;
             try
             {
                 App.FirebaseAnalytic.TrackEvent(EventName.SEARCH, EventKey.KEYWORD, _SearchWord);
                 // This only turns IsBusy on; passing false leaves an existing busy state as it is.
                 IsBusy |= withBusyIndicator;
                 _IsLoadingRemote = true;
-                var searchWord = _SearchWord;
                 var postsTuple = await _PostService.SearchPosts(searchWord, _CurrentPage);
                 // A new search started meanwhile: its own request fills the list.
                 if (searchWord != _SearchWord)
@@ -81,15 +90,22 @@
             }
             catch (Exception)
             {
+                // A new search started meanwhile: this failure says nothing about it.
+                if (searchWord != _SearchWord)
+                {
+                    return;
+                }
                 IsBusy = false;
                 // The error alert appears only when nothing has been shown yet; a failed later
-                // page just stops paging.
+                // page stops paging until RetryLoad brings it in.
                 if (!SearchResults.Any())
                 {
                     await App.Current.MainPage.DisplayAlert("Error", "Load failed", "OK");
                 }
 
                 CanLoadMore = false;
+                // Set after the alert, so a retry is offered only once this attempt is over.
+                IsLoadFailed = true;
             }
 
             _IsLoadingRemote = false;
@@ -108,6 +124,17 @@
         {
             get => _IsEmpty;
             set => SetProperty(ref _IsEmpty, value);
+        }
+
+        private bool _IsLoadFailed;
+        /// <summary>
+        /// True when the last request for the current keyword failed, so its page is still missing
+        /// from SearchResults. RetryLoad acts only while this is set.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _IsLoadFailed;
+            private set => SetProperty(ref _IsLoadFailed, value);
         }
 
         private bool _IsLoading;
@@ -123,21 +150,51 @@
         private ICommand _LoadMore;
         public ICommand LoadMore => _LoadMore = _LoadMore ?? new Command(async () =>
         {
-            if (CanLoadMore)
-            {
-                while (_IsLoadingRemote)
-                {
-                    await Task.Delay(100);
-                }
-                // Example: after page 1 has loaded, this requests page 2. If that request fails,
-                // _CurrentPage stays 2 and CanLoadMore becomes false.
-                _CurrentPage++;
-                IsLoading = true;
-                await Search(withBusyIndicator: false);
-                IsLoading = false;
-                App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "SEARCH ARTICLE");
-            }
+            if (!CanLoadMore)
+            {
+                return;
+            }
+            while (_IsLoadingRemote)
+            {
+                await Task.Delay(100);
+            }
+            // The request waited for may have failed or brought the last page. Moving on after a
+            // failure would skip the missing page.
+            if (!CanLoadMore)
+            {
+                return;
+            }
+            // Example: after page 1 has loaded, this requests page 2. If that request fails,
+            // _CurrentPage stays 2, CanLoadMore becomes false and RetryLoad requests page 2 again.
+            _CurrentPage++;
+            await FetchLaterPage();
+            App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "SEARCH ARTICLE");
         });
+
+        private ICommand _RetryLoad;
+        public ICommand RetryLoad => _RetryLoad = _RetryLoad ?? new Command(async () =>
+        {
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+            // _CurrentPage still points at the page that failed, so it must not move here.
+            if (_CurrentPage == 1)
+            {
+                await Search();
+            }
+            else
+            {
+                await FetchLaterPage();
+            }
+        });
+
+        private async Task FetchLaterPage()
+        {
+            IsLoading = true;
+            await Search(withBusyIndicator: false);
+            IsLoading = false;
+        }
 
         #endregion
     }
